Composing soft-masked images costs far too much on image-heavy pages. Every such image on a page stays decoded in memory until the whole page is done, and the recolouring step reads and writes one pixel at a time, which is slow for large scans and fails on bitmaps with an indexed pixel format. Only the image being composed should be held decoded, recolouring should scale to large images and accept indexed sources, and the composed pictures should stay the same. It is acceptable that, when one image cannot be decoded, images composed before it on that page are already replaced.

ProcessPageImages works in two passes. The first builds an ImageEntry for each soft-masked placement, and CreateImageEntry decodes the picture into a Bitmap straight away. The second pass composes the entries one after another. Apart from a first bitmap that the retry replaces, the bitmaps are only disposed in the finally block, so a decoded picture for every entry of the page is alive at the same moment, although composition looks at one entry at a time.

The numbers grow quickly. CreateImageEntry passes 300 to SaveEncodedImage, and a bitmap of 2480 by 3508 pixels at four bytes per pixel takes about 34.8 MB. A page with 40 soft-masked images of that size holds about 1.4 GB of pixels before the first one is composed. If the first pass simply released each bitmap, the second pass would have nothing to draw, so the entry has to hold something smaller than pixels in between.

The obvious alternative is to merge the two passes, so that each image is decoded, composed and replaced before the next one is read. I don't want that, because the same image can be placed twice on a page. Once the first placement is replaced, the second could probably read the replacement instead of the source picture, or no longer have a soft mask. Today the first read of every placement finishes before any replacement, and that order is worth keeping.

So I keep both passes and change what the entry stores. CreateImageEntry still calls SaveEncodedImage in the first pass, but hands the encoded buffer to the entry. GetBitmap decodes that buffer on first request. The second pass wraps each entry in a using statement, so its bitmap and buffer are released before the next entry is decoded. For the 40-image page, that leaves the encoded buffers plus the working bitmaps of one image, and the encoded form is probably much smaller than the pixels.

The finally block has to change with this. It calls GetBitmap on every entry in order to dispose the result, and with on-demand decoding that call would decode pictures that were never composed, only to throw them away. It calls Dispose on the entry instead. Entries that the loop already released are disposed a second time, so Dispose sets both fields to null and is harmless when repeated.

One difference in a failure case follows. At present a picture that cannot be decoded throws in the first pass, before anything on the page is replaced. With decoding moved to the second pass, the images ahead of it have already been written back when it throws. A failure during composition can already leave a page half done in the same way, and the exception still leaves ProcessPageImages after the rotation is restored. I accept this in exchange for bounded memory.

The retry in TryComposeImage fits the same ownership rule. It saves the XImage as PNG, disposes the first bitmap, decodes the PNG and switches the background to black. In the new form it saves the PNG and passes the buffer to SetEncodedImage, which drops the old bitmap and the old buffer. The next GetBitmap call, made by ComposeImage, then decodes the PNG. The first bitmap and the PNG bitmap are still never alive together.

ComposeImage also makes a copy that it doesn't need. It draws bitmap1 pixel for pixel into bitmap2, tests bitmap2 against the threshold of 235, and draws bitmap2 onto the canvas. But bitmap1 is already the result of new Bitmap(decoded), which draws the decoded picture into a fresh 32-bit ARGB bitmap. Copying it again at the same size adds a full-size bitmap and no information. HasPixelBelowThreshold presumably only reads its argument, and even today the bitmap it tested is drawn afterwards, so testing bitmap1 directly should be safe.

The other cost is grayImage. It calls GetPixel and SetPixel for each pixel, which for 2480 by 3508 means about 8.7 million calls of each, and GDI+ does its own checking and locking in every one. Locking the bitmap once and copying whole rows through an int array brings that down to one LockBits call, one UnlockBits call and two Marshal.Copy calls per row, 7,016 in total for that image. Marshal.Copy also avoids an unsafe block, which the project may not allow, and needs only one more using directive.

The recolouring rules can be written more simply without changing a result. Pure black becomes white, a pixel with all three channels above 200 becomes the grey shade, and everything else becomes white, so black needs no branch of its own. With a shade of 235, (210, 220, 230) gives (235, 235, 235) under both versions, because each channel is above 200. (200, 250, 250) gives white under both, because 200 is not above 200. (0, 0, 0) gives white under both.

The return value has to survive as well, since it decides whether the black retry happens. It is true if any pixel's RGB differs from the background, compared before recolouring and without alpha. The new loop masks off the alpha byte on both sides and compares before it overwrites the array element. An entirely white picture on a white background still returns false, and the same picture on black returns true. The output stays opaque, because both replacement values come from opaque colours.

SetPixel has a further limit: it throws for bitmaps with an indexed pixel format, and GDI+ decodes a single-channel JPEG into such a format. The recolouring step decodes a JPEG directly, so a greyscale one would fail there. I send that JPEG through the same decoding helper as the entries, and the helper always returns a 32-bit copy. That matches the format requested from LockBits, so nothing has to be converted back to a palette when the bitmap is unlocked. The price is a second bitmap that exists briefly during each decode.

Some things should stay exactly as they are. The canvas is still sized from the first decoded bitmap, and both DrawImage calls onto the canvas in ComposeImage still use the size of the entry's current bitmap for the source and the destination rectangle. I also keep drawing the recoloured picture even when grayImage returns false, so the canvas is in the same state when the retry starts. If the PNG decodes to other dimensions than the first picture, that is a separate question, and I leave it alone here.

Tests should pin the recolouring first: a small bitmap with pixels such as (0, 0, 0), (200, 250, 250), (201, 201, 201) and (100, 210, 210), checked for output colours and return value against white and black backgrounds. An odd width is worth including, and so is a greyscale JPEG as the source. At page level, I would compare the composed output before and after for a page that places one soft-masked image twice, and for a picture with partly transparent pixels, since that is where dropping the extra copy could show a rounding difference. A page with an undecodable second image should still get its rotation back.

@@ -3,8 +3,9 @@
  * subclass: it supplies the report codes its base class asks for, reports each violation through
  * WriteReportEntry, and changes the document only where CanModify or ShouldDeleteErrors allows.
  * Pages with more than 4095 image placements are rendered to JPEG and swapped for image-only pages
- * after all pages are scanned. On other pages, soft-masked images are redrawn over a white
- * background, or a black one on retry, and written back as JPEG. Before finalizing, selected form
+ * after all pages are scanned. On other pages, soft-masked images are decoded one at a time,
+ * redrawn over a white background, or a black one on retry, and written back as JPEG. Before
+ * finalizing, selected form
  * and optional-content streams are decoded and rewritten with FlateDecode.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DraneZo;
 using DraneZo.Annotations;
 using DraneZo.Text;
@@ -617,6 +619,8 @@
                     // Rotation is cleared before rendering each soft-masked image and restored in
                     // the finally block, so rendering is not affected by the page rotation.
                     tempPage.Rotate = Rotation.None;
+                    // Every image is read before the first replacement below, because placements
+                    // may share an image; only the encoded bytes are held until then.
                     images.Add(CreateImageEntry(imgPlacement, xmlStream));
                 }
             }
@@ -625,6 +629,9 @@
             {
                 // The target canvas matches the decoded bitmap's size; an image whose composition
                 // finds nothing is skipped and keeps its original resource.
+                // The entry is released at the end of its turn, so only one image of the page is
+                // decoded at any time.
+                using (image)
                 using (bitmap = new Bitmap(image.GetBitmap().Width, image.GetBitmap().Height))
                 {
                     if (!TryComposeImage(bitmap, image))
@@ -645,12 +652,12 @@
         }
         finally
         {
-            // Restores the rotation and disposes every decoded bitmap even when composition or
-            // replacement throws.
+            // Restores the rotation and disposes the entries the loop did not reach when decoding,
+            // composition or replacement throws; disposing an entry twice is harmless.
             tempPage.Rotate = origRotation;
             foreach (ImageEntry image in images)
             {
-                image.GetBitmap()?.Dispose();
+                image.Dispose();
             }
         }
     }
@@ -688,22 +695,13 @@
         // XImage and composed again over black instead of white.
         if (!result)
         {
-            using (var memStream = new MemoryStream())
-            {
-                stampDetails.GetImage().Save(memStream, ImageFormat.Png);
-                memStream.Seek(0, SeekOrigin.Begin);
-                // The old bitmap is disposed before being replaced, so the entry always owns
-                // exactly one live bitmap for the finally block in ProcessPageImages to dispose.
-                stampDetails.GetBitmap().Dispose();
-                // Copying into a new Bitmap detaches it from the memory stream, which GDI+
-                // otherwise needs to keep open for the bitmap's lifetime.
-                using (var decoded = new Bitmap(memStream))
-                {
-                    stampDetails.SetBitmap(new Bitmap(decoded));
-                }
-                stampDetails.SetBackground(Color.Black);
-                result = ComposeImage(backgroundImage, stampDetails);
-            }
+            // The entry takes over the PNG buffer and drops its first bitmap at once, so the two
+            // decoded versions are never alive together.
+            var memStream = new MemoryStream();
+            stampDetails.GetImage().Save(memStream, ImageFormat.Png);
+            stampDetails.SetEncodedImage(memStream);
+            stampDetails.SetBackground(Color.Black);
+            result = ComposeImage(backgroundImage, stampDetails);
         }
 
         return result;
@@ -711,24 +709,31 @@
 
     private static ImageEntry CreateImageEntry(ImagePlacement imgPlacement, Stream xmlStream)
     {
-        using (var memStream = new MemoryStream())
-        {
-            imgPlacement.Image.SaveEncodedImage(memStream, 300, xmlStream);
-            memStream.Seek(0, SeekOrigin.Begin);
-
-            Bitmap firstImg;
-            // As in TryComposeImage, the copy lets the memory stream be disposed when this method
-            // returns; the entry starts with a white background.
-            using (var decoded = new Bitmap(memStream))
-            {
-                firstImg = new Bitmap(decoded);
-            }
-            var imgDetails = new ImageEntry();
-            imgDetails.SetImage(imgPlacement.Image);
-            imgDetails.SetBitmap(firstImg);
-            imgDetails.SetBackground(Color.White);
-
-            return imgDetails;
+        // The buffer is not disposed here: the entry owns it and decodes it on demand. The entry
+        // starts with a white background.
+        var memStream = new MemoryStream();
+        imgPlacement.Image.SaveEncodedImage(memStream, 300, xmlStream);
+
+        var imgDetails = new ImageEntry();
+        imgDetails.SetImage(imgPlacement.Image);
+        imgDetails.SetEncodedImage(memStream);
+        imgDetails.SetBackground(Color.White);
+
+        return imgDetails;
+    }
+
+    /// <summary>
+    /// Decodes the buffer from its start into a 32-bit ARGB bitmap, whatever pixel format the
+    /// encoded image has.
+    /// </summary>
+    private static Bitmap DecodeBitmap(MemoryStream encodedImage)
+    {
+        encodedImage.Seek(0, SeekOrigin.Begin);
+        // Copying into a new Bitmap detaches it from the memory stream, which GDI+ otherwise needs
+        // to keep open for the bitmap's lifetime.
+        using (var decoded = new Bitmap(encodedImage))
+        {
+            return new Bitmap(decoded);
         }
     }
 
@@ -750,8 +755,6 @@
 
     private bool ComposeImage(Bitmap tempBitmap, ImageEntry imageDetails)
     {
-        float width;
-        float height;
         var foundDifferences = false;
         var bitmap1 = imageDetails.GetBitmap();
         // The canvas is first filled with the entry's background over the bitmap's area, so
@@ -764,48 +767,27 @@
                         new System.Drawing.Rectangle(0, 0, bitmap1.Width, bitmap1.Height));
             }
 
-            width = bitmap1.Width;
-            height = bitmap1.Height;
-
-            // The bitmap is copied pixel for pixel into a same-sized scratch bitmap before testing
-            // it.
-            using (Bitmap bitmap2 = new Bitmap((int)width, (int)height))
-            {
-                using (Graphics graphics2 = Graphics.FromImage(bitmap2))
+            var area = new RectangleF(0, 0, bitmap1.Width, bitmap1.Height);
+
+            // The entry's bitmap is already a 32-bit copy of the decoded image, so it is tested
+            // directly. If any pixel falls below the 235 threshold, it is drawn onto the canvas as
+            // is and the result counts as found.
+            if (DraneZo.XImage.HasPixelBelowThreshold(bitmap1, 235))
+            {
+                original_graphics.DrawImage(bitmap1, area, area, GraphicsUnit.Pixel);
+                foundDifferences = true; //not graying image
+            }
+            else
+            {
+                using (MemoryStream memoryStream1 = new MemoryStream())
                 {
-                    RectangleF rectangleF2 = new RectangleF(0, 0, (float)width, (float)height);
-                    RectangleF rectangleF1 = new RectangleF(0, 0, (float)width, (float)height);
-
-                    graphics2.DrawImage(bitmap1, rectangleF1, rectangleF2, GraphicsUnit.Pixel);
-
-                    // If any pixel falls below the 235 threshold, the copy is drawn onto the
-                    // canvas as is and the result counts as found.
-                    if (DraneZo.XImage.HasPixelBelowThreshold(bitmap2, 235))
+                    // Otherwise the XImage is saved as JPEG and decoded again, recoloured by
+                    // grayImage, and drawn; the result is then whatever grayImage reports.
+                    imageDetails.GetImage().Save(memoryStream1, ImageFormat.Jpeg);
+                    using (Bitmap bitmap3 = DecodeBitmap(memoryStream1))
                     {
-                        original_graphics.DrawImage(bitmap2, rectangleF2, rectangleF1, GraphicsUnit.Pixel);
-                        foundDifferences = true; //not graying image
-                    }
-                    else
-                    {
-                        width = bitmap1.Width;
-                        height = bitmap1.Height;
-
-                        RectangleF rectangleF3 = new RectangleF(0, 0, (float)width, (float)height);
-                        RectangleF rectangleF5 = new RectangleF(0, 0, (float)width, (float)height);
-                        using (MemoryStream memoryStream1 = new MemoryStream())
-                        {
-                            // Otherwise the XImage is saved as JPEG and decoded again, recoloured
-                            // by grayImage, and drawn; the result is then whatever grayImage
-                            // reports.
-                            imageDetails.GetImage().Save(memoryStream1, ImageFormat.Jpeg);
-                            memoryStream1.Seek(0, SeekOrigin.Begin);
-                            using (Bitmap bitmap3 = new Bitmap(memoryStream1))
-                            {
-                                var foundStamp = grayImage(bitmap3, imageDetails.GetBackground(), 235);
-                                original_graphics.DrawImage(bitmap3, rectangleF3, rectangleF5, GraphicsUnit.Pixel);
-                                foundDifferences = foundStamp;
-                            }
-                        }
+                        foundDifferences = grayImage(bitmap3, imageDetails.GetBackground(), 235);
+                        original_graphics.DrawImage(bitmap3, area, area, GraphicsUnit.Pixel);
                     }
                 }
             }
@@ -816,50 +798,50 @@
 
     private static bool grayImage(Bitmap image, Color participatorBackGroundColor, byte greyShadeToConvertToWhite)
     {
-        int y;
-        int x;
-        byte B;
-        byte G;
-        byte R;
         // Recolours the bitmap in place and returns true if any pixel's original RGB differs from
         // the given background colour; alpha is ignored in that comparison.
+        const int rgbMask = 0xFFFFFF;
         bool flag = false;
-        for (y = 0; y < image.Height; ++y)
-        {
-            for (x = 0; x < image.Width; ++x)
-            {
-                Color pixel = image.GetPixel(x, y);
-                // The comparison uses the pixel before recolouring, so the result reflects the
-                // input image, not the output.
-                if (participatorBackGroundColor.R != pixel.R || participatorBackGroundColor.G != pixel.G || participatorBackGroundColor.B != pixel.B)
+        int backgroundRgb = participatorBackGroundColor.ToArgb() & rgbMask;
+        // Both replacement values are opaque, so any transparency in the image is dropped.
+        int white = Color.White.ToArgb();
+        int greyShade = Color.FromArgb(greyShadeToConvertToWhite, greyShadeToConvertToWhite, greyShadeToConvertToWhite).ToArgb();
+        int[] row = new int[image.Width];
+
+        // The bitmap is locked once and handled a row at a time, because GetPixel and SetPixel
+        // are too slow for large scans.
+        var pixels = image.LockBits(
+            new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+            System.Drawing.Imaging.ImageLockMode.ReadWrite,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < pixels.Height; ++y)
+            {
+                IntPtr rowStart = IntPtr.Add(pixels.Scan0, y * pixels.Stride);
+                Marshal.Copy(rowStart, row, 0, row.Length);
+                for (int x = 0; x < row.Length; ++x)
                 {
-                    flag = true;
+                    int rgb = row[x] & rgbMask;
+                    // The comparison uses the pixel before recolouring, so the result reflects the
+                    // input image, not the output.
+                    if (rgb != backgroundRgb)
+                    {
+                        flag = true;
+                    }
+
+                    // All three channels must be strictly above 200: (210, 220, 230) becomes the
+                    // grey shade (235 from ComposeImage), while (200, 250, 250), pure black and
+                    // every other colour become white.
+                    bool isLight = ((rgb >> 16) & 0xFF) > 200 && ((rgb >> 8) & 0xFF) > 200 && (rgb & 0xFF) > 200;
+                    row[x] = isLight ? greyShade : white;
                 }
-
-                // Pure black becomes white, since 255 minus 0 is 255 in each channel.
-                if (pixel.B == 0 && pixel.G == 0 && pixel.R == 0)
-                {
-                    R = (byte)(byte.MaxValue - pixel.R);
-                    G = (byte)(byte.MaxValue - pixel.G);
-                    B = (byte)(byte.MaxValue - pixel.B);
-                }
-                else if ((int)pixel.G - 200 > 0 && (int)pixel.B - 200 > 0 && (int)pixel.R - 200 > 0)
-                {
-                    // All three channels must be strictly above 200: (210, 220, 230) becomes the
-                    // grey shade (235 from ComposeImage), while (200, 250, 250) becomes white.
-                    B = R = G = greyShadeToConvertToWhite;
-                }
-                else
-                {
-                    // Every other colour, e.g. (100, 210, 210), becomes white, leaving only pure
-                    // black as white and light pixels as the grey shade.
-                    R = G = B = byte.MaxValue;
-                }
-
-                // FromArgb with three channels yields an opaque colour, so any transparency in the
-                // decoded image is dropped.
-                image.SetPixel(x, y, Color.FromArgb(R, G, B));
-            }
+                Marshal.Copy(row, 0, rowStart, row.Length);
+            }
+        }
+        finally
+        {
+            image.UnlockBits(pixels);
         }
         return flag;
     }
@@ -976,12 +958,13 @@
     }
 
     /// <summary>
-    /// Holds one soft-masked image during composition: the XImage to replace, its decoded bitmap,
-    /// and the background colour to compose it over.
+    /// Holds one soft-masked image during composition: the XImage to replace, its encoded bytes,
+    /// the bitmap decoded from them on demand, and the background colour to compose it over.
     /// </summary>
-    private sealed class ImageEntry
+    private sealed class ImageEntry : IDisposable
     {
         private XImage image;
+        private MemoryStream encodedImage;
         private Bitmap bitmap;
         private Color background;
 
@@ -995,15 +978,36 @@
             image = aimage;
         }
 
+        /// <summary>
+        /// Decodes the image on the first call; the entry keeps and owns the bitmap until the
+        /// encoded image is replaced or the entry is disposed.
+        /// </summary>
         public Bitmap GetBitmap()
         {
+            if (bitmap is null)
+            {
+                bitmap = DecodeBitmap(encodedImage);
+            }
             return bitmap;
         }
 
-        public void SetBitmap(Bitmap a_bitmap)
-        {
-            bitmap = a_bitmap;
-        }
+        /// <summary>
+        /// Takes ownership of the buffer and releases the previous buffer and its bitmap.
+        /// </summary>
+        public void SetEncodedImage(MemoryStream aencodedImage)
+        {
+            Dispose();
+            encodedImage = aencodedImage;
+        }
+
+        public void Dispose()
+        {
+            bitmap?.Dispose();
+            bitmap = null;
+            encodedImage?.Dispose();
+            encodedImage = null;
+        }
+
         public Color GetBackground()
         {
             return background;
